The collection tests pin down only one upper-storey layout: a room partly over a heated room and partly over the garage. Nothing checks a storey that covers the whole ground floor, or a room with open ground below it, and `OverOutside` is only ever asserted as zero. There is also no test that an interior partition between two heated rooms stays out of the wall totals. The unplaced-room warning is checked only with a count of one, and ceilings are tested only when raked. These cases should be covered with figures worked out by hand, so that a regression shows up as a wrong number.

Each test in this class edits the house description, opens the model and reads the totals from `H1Collect.Run`. The first test sets out the base figures: a 40 m² slab, a 26 m slab edge, a 40 m² roof, 21 m of external wall at 2.4 m, and a 5 m wall to the garage. Every other test changes one thing and checks how those figures move. That pattern makes new cases cheap to add. The expected numbers all follow from the outlines and coordinates in the edits, together with the base figures already asserted.

The upper-storey test adds Bed 2 over Living and Study over the garage. It checks `SlabArea`, `OverGarage`, `OverOutside` and `Roof` together, and expects 15 m² of ground-floor roof left over Bedroom. That shows roof is taken off a heated room when a storey covers it, but only for part of the ground floor. It does not show what happens when all of the ground-floor roof goes, and `OverOutside` only appears there with an expected value of 0. A collector that never filled `OverOutside`, or that always kept some ground roof, would still pass every test in the file.

I add two storey cases. In the first, a Level 2 room called Upper covers exactly 0–8000 by 0–5000, the footprint of Living and Bedroom. No ground-floor roof is left, so `Roof` should be Upper's own 40 m². `OverGarage` and `OverOutside` stay at 0, and `SlabArea` stays at 40. Under the present code none of this is checked. With the new case the four values are pinned as 40, 0, 0, 40. W sits under the storey, so its frame should be `Lower`, as in the existing storey test. G is not under Upper, because Upper stops at x = 8000. The existing test already shows G is not `Lower` with Study starting at 8110, and with Upper ending at 8000 the same holds. Upper has no walls of its own, so the external length stays 21 m. Its 2 × (8 + 5) = 26 m of edges should produce the separation-line warning with "26.0 m". That matches the text already asserted as "36.0 m" for 20 + 16.

The second storey case gives `OverOutside` a non-zero value. A Level 2 room called Sleepout spans 0–5000 in x and 6000–9000 in y. That places it well clear of the N wall, which runs along y = 5000. Nothing is beneath it, so its 5 × 3 = 15 m² should be floor over outside. Nothing on the ground floor is covered, so `Roof` becomes 40 + 15 = 55. `OverGarage` stays 0. W has no storey above it, so its frame is not `Lower`. This is the mirror of the existing assertion. Sleepout's edges come to 2 × (5 + 3) = 16 m, and that should give the "16.0 m" form of the same warning. I place this case after the timber floor test because both are about floors that are not on the slab.

For partitions I add a wall type named Partition with one 90 mm structure layer and function "interior". I add wall P from [5000, 0] to [5000, 5000], on the line between Living and Bedroom, spanning the two base levels the other walls use. This follows the lining test, which adds its own interior wall type and wall the same way. Both sides of P are heated, so it must not create a third key in `t.Walls`. The external figures must stay at 21 m, 50.4 m² and 1.8 + 1.673 m². The garage figures must stay at 5, 12 and 0, and the warnings must stay empty. One thing should change. The first test notes that G makes a tee part way along S and N, which gives them (2, 1). P meets S and N part way along as well, so they should report (2, 2). That is the clearest sign that the frame logic sees the partition, even though the area totals ignore it. I do not assert anything about P's own frame. The lining test shows that interior walls do not always get one, and this case is about the totals and the tees on the envelope walls.

I considered putting the partition into the first test's model so it would be checked everywhere. That would change the base figures that every other test reasons from, and the file header warns that changing the house means reworking the expected numbers. A separate case that edits the model keeps the base house as it is, which is the pattern all the existing cases follow.

The unplaced-room test adds one room with no outline and expects "1 rooms are not placed or not enclosed and are left out." That cannot tell a real count from a fixed message, or from a counter that stops at one. I add a case with two rooms that lack outlines, Store and Linen. It should still keep the three placed rooms in `Rooms`, and the warnings should be exactly "2 rooms are not placed or not enclosed and are left out." As with the existing case, I assert the whole warnings list, so a second warning per room would also fail.

For ceilings, the only case today is a raked ceiling from 2300 to 3400 mm. It checks that the wall height drops to the lowest point, 21 × 2.3 = 48.3 m², and that there is a single warning starting "Some ceilings are raked". A flat ceiling below the top plate should also lower the walls, and it should not warn, because nothing is raked. I add a theory that replaces the first ceiling with one whose min and max heights are equal. It runs at 2200 mm and at 2000 mm. The external wall area should be 21 × 2.2 = 46.2 m² and 21 × 2.0 = 42.0 m², and `Warnings` should be empty. Using two heights shows the area follows the ceiling height and is not a fixed value that happens to match one input. I build the ceiling node with a `$$` raw interpolated string. That way the literal braces of the JSON object stay as they are and only `{{mm}}` is replaced. The file already relies on recent C# through collection expressions, so this fits.

I keep the ceiling at 2000 mm and above. That stays below the base 2.4 m wall and clear of any floor question. A ceiling above the top plate is left out on purpose: the raked test only shows walls stopping at a lower ceiling, and I would be guessing if I said what a higher ceiling does. For the same reason the ceiling theory says nothing about the garage wall. The ceiling outline ends at x = 8000, and whether it reaches G's height is not something these lines settle.

The tests use `[Fact]` with no explicit test-framework using, so the xunit namespace must come in through a global using. `[Theory]` and `[InlineData]` live in the same namespace and need no new import. Everything else the new cases call already appears in this file with the same arguments: `Model.File`, `Model.Add`, `Model.Node`, `Model.Open`, `Model.Export`, `Model.Near`, `Model.WallId` and `H1Collect.Run`. The only `t` members I use are ones the existing tests already read.

The header comment lists what the tests read and warns about changing house.json. I add a sentence before its last one so it names the situations the edits now cover: upper storeys, open ground, linings and partitions, curtain walls, the garage, the existing building, unplaced rooms and ceilings. Nothing in the existing cases changes. No assertion is removed or loosened, and the base house stays the same, so every current expected number stays valid.

@@ -2,8 +2,10 @@
  * Checks H1Collect.Run against a JSON test house whose expected figures are worked out by hand
  * from its geometry. Each test edits the house description before Model writes it to a file and
  * opens it, then reads the totals that Run returns: slab, roof and suspended-floor areas, walls
- * keyed by type and by what they adjoin, openings, per-wall frames and warnings. Changing
- * house.json means reworking the expected numbers here.
+ * keyed by type and by what they adjoin, openings, per-wall frames and warnings. The edits cover
+ * upper storeys, rooms over open ground, linings and partitions, curtain walls, the garage, the
+ * existing building, unplaced rooms and ceilings. Changing house.json means reworking the
+ * expected numbers here.
  */
 using Autodesk.Revit.DB;
 using EZTable.H1;
@@ -69,6 +71,27 @@
     }
 
     [Fact]
+    public void AStoreyOverTheWholeGroundFloorLeavesOnlyItsOwnRoof()
+    {
+        // Upper (8 × 5 = 40 m²) covers Living and Bedroom exactly, and nothing sits over the garage.
+        var doc = Model.Open(Model.File(m =>
+        {
+            Model.Add(m, "levels", """{ "name": "Level 2", "elevation": 2700 }""");
+            Model.Add(m, "rooms", """{ "name": "Upper", "level": "Level 2", "height": 2400, "outline": [[0, 0], [8000, 0], [8000, 5000], [0, 5000]] }""");
+        }));
+        var (t, _) = H1Collect.Run(doc, "test");
+        // No ground-floor roof is left, so the roof is the 40 m² over Upper alone.
+        Model.Near([40, 0, 0, 40], t.SlabArea, t.OverGarage, t.OverOutside, t.Roof);
+        // Upper has no walls, so the ground-floor walls keep their 21 m.
+        Assert.Equal(21, t.Walls[("Ext", "outside")].Length, 6);
+        // W is under Upper; G, at the garage side of x = 8000, is not.
+        Assert.True(t.Frames[Model.WallId(doc, "W")].Lower);
+        Assert.False(t.Frames[Model.WallId(doc, "G")].Lower);
+        // Upper's edges are 2 × (8 + 5) = 26 m.
+        Assert.Contains("26.0 m of room edges to the outside or the garage run along room separation lines, not walls — no wall is counted there.", t.Warnings);
+    }
+
+    [Fact]
     public void ATimberFloorIsASuspendedGroundFloorWithNoSlabEdge()
     {
         // Retyping the first floor makes the whole 40 m² ground floor suspended, which leaves no
@@ -78,6 +101,24 @@
         // The floor type name comes back lower-cased.
         Assert.Equal(["timber joist floor"], t.GroundTypes);
         Assert.Equal("Suspended ground floor: 40.0 m²", t.Summary()[1]);
+    }
+
+    [Fact]
+    public void ARoomOverOpenGroundIsFloorOverOutside()
+    {
+        // Sleepout (5 × 3 = 15 m²) stands north of the N wall with nothing beneath it.
+        var doc = Model.Open(Model.File(m =>
+        {
+            Model.Add(m, "levels", """{ "name": "Level 2", "elevation": 2700 }""");
+            Model.Add(m, "rooms", """{ "name": "Sleepout", "level": "Level 2", "height": 2400, "outline": [[0, 6000], [5000, 6000], [5000, 9000], [0, 9000]] }""");
+        }));
+        var (t, _) = H1Collect.Run(doc, "test");
+        // No ground-floor room is covered, so the roof is 40 + 15 = 55 m².
+        Model.Near([40, 0, 15, 40 + 15], t.SlabArea, t.OverGarage, t.OverOutside, t.Roof);
+        // No storey stands over W.
+        Assert.False(t.Frames[Model.WallId(doc, "W")].Lower);
+        // Sleepout's edges are 2 × (5 + 3) = 16 m.
+        Assert.Contains("16.0 m of room edges to the outside or the garage run along room separation lines, not walls — no wall is counted there.", t.Warnings);
     }
 
     [Fact]
@@ -102,6 +143,28 @@
         // Only the wall behind the lining gets a frame.
         Assert.DoesNotContain(Model.WallId(doc, "L"), t.Frames.Keys);
         Assert.Equal(1.8 + 1.673, ext.AreaOpenings, 6);
+    }
+
+    [Fact]
+    public void APartitionBetweenHeatedRoomsIsNotCountedButTeesTheEnvelope()
+    {
+        // A 90 mm partition on the line between Living and Bedroom, from S to N.
+        var doc = Model.Open(Model.File(m =>
+        {
+            Model.Add(m, "wallTypes", """{ "name": "Partition", "function": "interior", "layers": [{ "function": "Structure", "width": 90 }] }""");
+            Model.Add(m, "walls", """{ "name": "P", "type": "Partition", "start": [5000, 0], "end": [5000, 5000], "baseLevel": "Level 1", "topLevel": "Top Plate" }""");
+        }));
+        var (t, _) = H1Collect.Run(doc, "test");
+        // Heated on both sides, P adds no wall group and changes none of the totals.
+        Assert.Equal(2, t.Walls.Count);
+        var ext = t.Walls[("Ext", "outside")];
+        Model.Near([21, 50.4, 1.8 + 1.673], ext.Length, ext.AreaGross, ext.AreaOpenings);
+        var garage = t.Walls[("Int", "garage")];
+        Model.Near([5, 12, 0], garage.Length, garage.AreaGross, garage.AreaOpenings);
+        // P makes a second tee part way along S and N, beside the one from G.
+        var frames = new[] { "S", "N" }.Select(n => t.Frames[Model.WallId(doc, n)]).Select(f => (f.Ends, f.Tees));
+        Assert.Equal([(2, 2), (2, 2)], frames);
+        Assert.Empty(t.Warnings);
     }
 
     [Fact]
@@ -175,6 +238,19 @@
     }
 
     [Fact]
+    public void SeveralUnplacedRoomsShareOneWarning()
+    {
+        // Neither room has an outline.
+        var (t, _) = Model.Export(m =>
+        {
+            Model.Add(m, "rooms", """{ "name": "Store", "level": "Level 1", "height": 2400 }""");
+            Model.Add(m, "rooms", """{ "name": "Linen", "level": "Level 1", "height": 2400 }""");
+        });
+        Assert.Equal(3, t.Rooms.Count);
+        Assert.Equal(["2 rooms are not placed or not enclosed and are left out."], t.Warnings);
+    }
+
+    [Fact]
     public void WallsStopAtTheLowestPointOfARakedCeiling()
     {
         // A ceiling sloping from 2300 to 3400 mm.
@@ -183,4 +259,17 @@
         Assert.Equal(21 * 2.3, t.Walls[("Ext", "outside")].AreaGross, 6);
         Assert.StartsWith("Some ceilings are raked", Assert.Single(t.Warnings));
     }
+
+    [Theory]
+    [InlineData(2200)]
+    [InlineData(2000)]
+    public void AFlatCeilingBelowTheTopPlateLowersTheWallsWithoutAWarning(int mm)
+    {
+        // A flat ceiling at the given height in mm.
+        var (t, _) = Model.Export(m => m["ceilings"]![0] = Model.Node($$"""{ "min": [0, 0, {{mm}}], "max": [8000, 5000, {{mm}}] }"""));
+        // The walls stop at the ceiling: 21 × 2.2 = 46.2 m² or 21 × 2.0 = 42.0 m².
+        Assert.Equal(21 * mm / 1000.0, t.Walls[("Ext", "outside")].AreaGross, 6);
+        // A flat ceiling is not raked, so nothing is warned.
+        Assert.Empty(t.Warnings);
+    }
 }
